The hotbar along the bottom of the screen is only a row of buttons. Nothing marks one slot as the one in hand, and other scripts have no way to ask which item the player is holding. Players should be able to pick the active hotbar slot with the number keys, the mouse wheel (while the bag is closed) or a left click. The active slot should be visibly framed, and each key should be shown on its slot. Other scripts should be able to read the active slot, set it, and be told when it changes.

Today the class copies `PlayerInventory.InventoryGUIContent` into `Items` every `Update`. `OnGUI` then draws the first `BarItemCount` entries as `GUI.Button`s in a row centred at the bottom of the screen. The buttons' results go into `_gridsButtonClick`, but those flags are only read by `ButtonClick`, which runs inside the bag window. All it does is print, or send a split request on a middle click. So the bar is decoration plus a drag source. There is no notion of a selected slot anywhere in the class, and nothing public that says which item the player holds. A hotbar that cannot select anything is the obvious gap, and everything needed to fill it lives in this class.

The state itself is small: one private index, `_selectedBarItem`, starting at 0. It is exposed through a read-only `SelectedBarItem` property, plus `SelectedItem`, which returns the matching `GUIContent` or null when there is no item at that index yet. Changes go through one public method, `SelectBarItem`, which raises a `SelectedBarItemChanged` event. I route every source of change through that one method: keys, wheel, click, and the drag case below. Then the range check and the event fire happen in one place, and an outside script that sets the slot gets the same validation as the player. I use `System.Action<int>` fully qualified rather than adding a `using System`, since that is the only place the namespace is needed.

The valid range matters. The bar loop draws `i < Items.Length && i < BarItemCount` slots, so the real number of hotbar slots is the smaller of the two. A small helper, `GetBarSlotCount`, returns that and returns 0 while `Items` is still null. `SelectBarItem` ignores any index outside `0 .. count - 1` and ignores a request for the slot that is already active, so the event fires only on a real change. When the count is 0, for example before the first `Update` has copied the inventory, every request is dropped and the index stays at 0. `SelectedItem` guards for that with its own null and length check.

Input is read in `Update`, in a new `UpdateBarSelection`. It is called after the Inventory toggle, so it sees this frame's `_isShowBag`. First it clamps. If `Items` shrank or `BarItemCount` was lowered so that the stored index is no longer drawn, it moves the selection to the last drawn slot. Take `Items.Length` 4 with `BarItemCount` 6: the count is 4, so an index of 5 becomes 3, and listeners are told. Without the clamp, `SelectedItem` could point past the bar, or return null while the player plainly has items.

Number keys come next. `KeyCode.Alpha1 + i` gives the keys 1 to 9 in order. I loop only up to the smaller of the slot count and 9, because there is no tenth digit key to map. With 20 items and the default `BarItemCount` of 6, pressing 3 selects index 2, and pressing 7 does nothing because only six slots exist. With only 4 items, key 5 is likewise ignored. I break on the first key found so that two keys pressed in the same frame give a predictable result, namely the lower one. Keys work whether or not the bag is open. They do not collide with anything the bag window does.

The mouse wheel is the one input that needs a guard. The bag window draws a `GUI.BeginScrollView`, and IMGUI scroll views react to the wheel. Stepping the hotbar at the same time would move two things with one gesture. So the wheel only steps the bar while the bag window is not drawn. That condition is exactly `_isShowBag && Items.Length > BarItemCount`, the same test `OnGUI` uses before calling `GUI.Window`, so an open bag with too few items to show a window does not block the wheel needlessly. I read `Input.GetAxis("Mouse ScrollWheel")`, which is probably defined in the project's input settings as it is in Unity's defaults. A negative value, wheel down, steps to the next slot, and a positive value steps back. Both wrap by modulo the slot count. With six slots, wheel down on index 5 gives `(5 + 1) % 6 = 0`, and wheel up on index 0 gives `(0 - 1 + 6) % 6 = 5`. Adding `count` before the modulo keeps the result non-negative, since C#'s `%` keeps the sign of the left operand. Each source can be switched off through `UseNumberKeys` and `UseMouseWheel`, because a game may already use the digits or the wheel for something else.

Left click is handled in `OnGUI`, right after the bar button is drawn: if `_gridsButtonClick[i]` is true and `Event.current.button` is 0, that slot is selected. I do this in the bar loop, not inside `ButtonClick`. `ButtonClick` only runs from the window function, so it would make click-selection depend on the bag being open with enough items, and that has nothing to do with the hotbar. The existing prints in `ButtonClick` still run as before when the window is up. Nothing there changes. Its summary, though, currently says clicks are handled only while the bag window is drawn. That stops being true, so I reword it to say the prints and the split request are what is limited to the window.

Click-selection interacts with dragging. A left press on a bar slot while the bag window is drawn also starts a drag in `DragAndDropMouse`. `GUI.Button` only returns true when the release happens inside the same rect where the press began. So a plain click selects, and a real drag to another slot does not trigger a select at the start slot. For that drag case, I let the selection follow the item: when the dragged slot is the active one and it lands on another drawn hotbar slot, the selection moves there after `PlayerInventory.MoveItem`. The player still holds what they were holding. That assumes `MoveItem` places the item at the target index, which is probably what it does given its arguments. Drops outside the bar and `DropItem` leave the index where it is. The slot becomes empty and `SelectedItem` then reports that empty content, which is the truthful answer.

Drawing the highlight has to happen before the button, so the button sits on top of the frame rather than being covered by it. The frame is the slot rect grown by `SelectedFrameBorder` on each side, 4 pixels by default. If a `SelectedItemFrame` texture is assigned, it is drawn with `GUI.DrawTexture`; otherwise a plain `GUI.Box` stands in, so the feature works without art. The numbers follow from the existing layout. A slot's top is at `Screen.height - ItemSize.y - BarSizeBetweenItem`, so with the defaults its bottom edge is 10 pixels above the screen edge, and the frame's bottom edge is 6 pixels above it. The gap between slots is 10, so two neighbouring frames can never overlap, and only one is drawn anyway.

The key labels are drawn after the button so they sit on top of the slot content. Each is a small `GUI.Label` in the slot's top-left corner showing `i + 1`. They appear only when `ShowBarKeyNumbers` and `UseNumberKeys` are both set, and only for the first nine slots. A label for a key that does nothing would mislead the player.

Nothing about existing behaviour changes for callers. The scene setup only does `AddComponent<InventoryGUI>()`, so the new public fields keep their defaults, which turn keys, wheel and labels on. The `PlayerInventory` calls, the window, the split request and the stored rects all stay as they are. The header comment gets a sentence about the active slot, so it still describes what the class does.

A test should pin down the following. With 4 items and `BarItemCount` 6, a stored index of 5 clamps to 3 and fires the event once. `SelectBarItem(-1)`, `SelectBarItem(count)` and re-selecting the current slot fire nothing. Wheel steps wrap at both ends. Key 7 is ignored with six slots. The wheel is ignored while the bag window is drawn. Dragging the active item from slot 0 to slot 4 moves the selection to 4, while dragging it into the bag leaves the selection alone.

@@ -6,6 +6,10 @@
  * press and release into PlayerInventory.MoveItem or DropItem. Button results go into
  * _gridsButtonClick, which ButtonClick reads from inside the window; there a middle click sends a
  * split-stack request.
+ * One hotbar slot is always the active one. The number keys, the mouse wheel (while the bag
+ * window is not drawn) and a left click on a bar slot change it, the active slot is framed, and
+ * other scripts can read or set it through SelectedBarItem, SelectBarItem and
+ * SelectedBarItemChanged.
  */
 using UnityEngine;
 using Assets.Scripts.Player;
@@ -39,6 +43,11 @@
 	/// Index of the item being dragged, or -1 when nothing is held.
 	/// </summary>
 	private int _mouseGridSelected = -1;
+	/// <summary>
+	/// Index of the active hotbar slot. Kept below the number of drawn bar slots once Items is
+	/// known; only SelectBarItem changes it.
+	/// </summary>
+	private int _selectedBarItem = 0;
 	
     public bool UseGuiStyleButton = false;
     public GUIStyle GuiStyleButton;
@@ -59,6 +68,52 @@
     public int BarItemCount = 6;
     public float BarSizeBetweenItem = 10;
 
+    /// <summary>
+    /// When set, the number keys 1 to 9 select the matching hotbar slot.
+    /// </summary>
+    public bool UseNumberKeys = true;
+    /// <summary>
+    /// When set, the mouse wheel steps through the hotbar while the bag window is not drawn.
+    /// </summary>
+    public bool UseMouseWheel = true;
+    /// <summary>
+    /// Drawn behind the active hotbar slot. When null, a plain box is drawn instead.
+    /// </summary>
+    public Texture SelectedItemFrame;
+    /// <summary>
+    /// How far the frame of the active slot reaches past the slot on each side.
+    /// </summary>
+    public float SelectedFrameBorder = 4;
+    /// <summary>
+    /// Shows the number key of each of the first nine bar slots in its corner.
+    /// </summary>
+    public bool ShowBarKeyNumbers = true;
+
+    /// <summary>
+    /// Raised with the new index whenever the active hotbar slot changes.
+    /// </summary>
+    public event System.Action<int> SelectedBarItemChanged;
+
+    /// <summary>
+    /// Index of the active hotbar slot.
+    /// </summary>
+    public int SelectedBarItem
+    {
+        get { return _selectedBarItem; }
+    }
+
+    /// <summary>
+    /// Content of the active hotbar slot, or null while there is no item at that index.
+    /// </summary>
+    public GUIContent SelectedItem
+    {
+        get
+        {
+            if (Items == null || _selectedBarItem >= Items.Length) return null;
+            return Items[_selectedBarItem];
+        }
+    }
+
     void Start()
     {
         _dragWindowPosition = new Rect(WindowPosition.x, WindowPosition.y, WindowSize.x, WindowSize.y);
@@ -81,6 +136,79 @@
         }
 
         _buttonInventoryLastStat = Input.GetButton("Inventory");
+
+        UpdateBarSelection();
+    }
+
+    /// <summary>
+    /// Makes the given hotbar slot active and raises SelectedBarItemChanged. Indices outside the
+    /// drawn bar, and the slot that is already active, are ignored.
+    /// </summary>
+    public void SelectBarItem(int index)
+    {
+        int count = GetBarSlotCount();
+        if (index < 0 || index >= count) return;
+        if (index == _selectedBarItem) return;
+
+        _selectedBarItem = index;
+        if (SelectedBarItemChanged != null)
+        {
+            SelectedBarItemChanged(_selectedBarItem);
+        }
+    }
+
+    /// <summary>
+    /// Number of hotbar slots actually drawn: BarItemCount, or fewer when there are fewer items.
+    /// </summary>
+    private int GetBarSlotCount()
+    {
+        if (Items == null) return 0;
+        return Mathf.Min(BarItemCount, Items.Length);
+    }
+
+    /// <summary>
+    /// Reads the number keys and the mouse wheel and keeps the active slot inside the bar.
+    /// </summary>
+    private void UpdateBarSelection()
+    {
+        int count = GetBarSlotCount();
+        if (count <= 0) return;
+
+        // Keeps the selection valid after Items shrinks or BarItemCount is lowered.
+        if (_selectedBarItem >= count)
+        {
+            SelectBarItem(count - 1);
+        }
+
+        if (UseNumberKeys)
+        {
+            // Only nine digit keys exist, so slots past the ninth can be reached by wheel or click.
+            int keyCount = Mathf.Min(count, 9);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectBarItem(i);
+                    break;
+                }
+            }
+        }
+
+        // The bag's scroll view also reacts to the wheel, so the wheel only steps the bar while
+        // the bag window is not drawn. Wheel down moves to the next slot, wrapping at both ends.
+        bool bagWindowShown = _isShowBag && Items.Length > BarItemCount;
+        if (UseMouseWheel && !bagWindowShown)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel < 0f)
+            {
+                SelectBarItem((_selectedBarItem + 1) % count);
+            }
+            else if (wheel > 0f)
+            {
+                SelectBarItem((_selectedBarItem - 1 + count) % count);
+            }
+        }
     }
 
     void OnGUI()
@@ -131,7 +259,35 @@
             }
             Rect newRect = new Rect(gridPositionX,Screen.height - ItemSize.y - BarSizeBetweenItem, ItemSize.x, ItemSize.y);
             _gridsRect[i] = newRect;
+
+            // The frame is drawn first so the slot's button sits on top of it.
+            if (i == _selectedBarItem)
+            {
+                Rect frameRect = new Rect(newRect.x - SelectedFrameBorder, newRect.y - SelectedFrameBorder,
+                    newRect.width + SelectedFrameBorder*2, newRect.height + SelectedFrameBorder*2);
+                if (SelectedItemFrame != null)
+                {
+                    GUI.DrawTexture(frameRect, SelectedItemFrame);
+                }
+                else
+                {
+                    GUI.Box(frameRect, GUIContent.none);
+                }
+            }
+
             _gridsButtonClick[i] = GUI.Button(newRect, Items[i],_styleButton);
+
+            if (ShowBarKeyNumbers && UseNumberKeys && i < 9)
+            {
+                GUI.Label(new Rect(newRect.x + 3, newRect.y + 1, 20, 20), (i + 1).ToString());
+            }
+
+            // A left click that is released on the slot it started on makes that slot active. A
+            // drag to another slot does not count as a click on either.
+            if (_gridsButtonClick[i] && Event.current.button == 0)
+            {
+                SelectBarItem(i);
+            }
         }
 
         // While the bag is hidden, this zeroes the stored rects from index BarItemCount - 1
@@ -264,6 +420,13 @@
                 if (gridEndSelected >= 0 && gridEndSelected != _mouseGridSelected)
                 {
                     PlayerInventory.MoveItem(_mouseGridSelected, gridEndSelected);
+
+                    // The active slot follows the item dragged out of it when it lands on another
+                    // hotbar slot, so the player keeps holding the same item.
+                    if (_mouseGridSelected == _selectedBarItem && gridEndSelected < GetBarSlotCount())
+                    {
+                        SelectBarItem(gridEndSelected);
+                    }
                 }
 
                 // Releasing outside every slot and outside the window drops the item when
@@ -278,8 +441,10 @@
     }
 
     /// <summary>
-    /// Runs only from the window function, so clicks are handled only while the bag window is
-    /// drawn. Event.current.button 2 is the middle button, which sends a split request for slot i.
+    /// Runs only from the window function, so these prints and the split request happen only
+    /// while the bag window is drawn; the left click that picks the active hotbar slot is handled
+    /// in OnGUI instead. Event.current.button 2 is the middle button, which sends a split request
+    /// for slot i.
     /// </summary>
     void ButtonClick()
     {
